The JS_SB_CCSDSDJBGB_MX list has one fixed layout of 38 columns, so someone who only wants to check the policy dates or the tax amounts has to scroll past everything else. Let the code that sets up the list choose which related sets of columns to show: taxpayer, policy, vehicle, tax or certificate, alone or combined. The sequence number and the withheld taxpayer's name must show whatever is chosen. Columns left out should take no width but keep their position. Code that asks for nothing special must get today's full layout, totals and required field.

The class describes the list through arrays matched by position. Its own summary says that CONTROLNAMES, COLUMNNAMES, HEADTEXTS and COLUMNWIDTH each hold 38 entries and that an insertion has to happen at the same index in all of them. COLUMNWIDTH is one fixed set of numbers, starting with 30 for the sequence number and ending with 100 for nationality. Nothing in it says that some columns belong together, so whoever sets up the list gets the full width of every column.

That is awkward because the 38 columns cover quite different subjects: who the taxpayer is, the insurance policy, the vehicle, the tax calculation and the certificate. A person checking policy dates has no use for engine numbers, and a person checking late fees has no use for seating capacity. The knowledge of which column belongs to which subject is a layout fact, so I want it next to the other layout facts and not in the code that consumes them.

The obvious approach is to hand out shorter arrays with only the wanted columns. I reject it because of the positional contract. NOT_EMPTY_CONTROL_INDEXS holds 2, counted from zero, and that means txtNSBMC only while CONTROLNAMES keeps its full order. If the taxpayer identification number in front of it went away, the name would move to index 1 and the required check would point at something else.

Dropping a column would also mean dropping its control name, and the controls are presumably what the user edits the row with. Someone who narrows the list still expects to edit the whole record. So the arrays for names, headings and controls should stay complete, and only the widths should vary. A width of zero takes the column out of view and leaves every index where it is.

The container passes COLUMNWIDTH, COLUMNNAMES, CONTROLNAMES and HEADTEXTS to its configuration as whole arrays. An array of widths with the same length and order fits that arrangement directly: it can stand where COLUMNWIDTH stands now, and the other assignments need not change. Until the container asks for a narrower layout, it goes on reading the same COLUMNWIDTH values as before.

For the choice itself I use a flags enumeration, ColumnGroups, nested in the class because it only makes sense for this list. Taxpayer, Policy, Vehicle, Tax and Certificate each have their own bit, so a caller can combine two subjects with the | operator. A plain enumeration would allow one subject at a time, and a caller wanting policy and tax together would have to merge two width arrays by hand. The Flags attribute comes from System, which is why the file needs that using directive.

Key is a separate group for XH and NSBMC. A row showing only policy dates is useless if nobody can tell whose policy it is. GetColumnWidths adds Key to whatever it receives, so the caller cannot forget it. This also means the required taxpayer name never sits in a hidden column, which matters because a complaint about an empty field is confusing when the list does not show that field.

COLUMNGROUPS assigns a group to each position and becomes a fifth parallel array. I considered keeping a list of column names per group and searching it, but that would repeat the display names in a second place, where a rename could go unnoticed. One entry per position follows the convention the class already has, with the same kind of comment on each line. The cost is one more array to keep aligned, so the class summary has to say five instead of four.

Most assignments follow from the meaning, but a few deserve a word. Nationality is at the very end, index 37, and still belongs to Taxpayer. The four amounts just before it, from WNYJSE to ZNJHJ, are Tax even though certificate columns come between them and the other tax columns. The exemption certificate number and the reduction code go with Tax, since they explain the reduction, while the payment certificate number and the issuing authority are Certificate. The refusal-of-collection information also goes with Certificate, which is a judgement call.

Take a caller interested in policies. The present widths give 30 at index 0 and 100 at index 37, and there is no other answer to be had. With GetColumnWidths(ColumnGroups.Policy), index 0 is still 30 because XH is in Key, index 2 keeps its full width because NSBMC is in Key, the four policy positions from 5 to 8 keep theirs, and index 37 becomes 0.

With ColumnGroups.Tax the end of the array shows the difference well. The late fee at index 35 and the late fee total at index 36 stay at 100, while nationality at index 37 drops to 0. Asking for Tax and Taxpayer together brings index 37 back to 100. All returns the same numbers as COLUMNWIDTH, and None leaves only the two key columns.

The method builds a new array on each call and never writes to COLUMNWIDTH. That matters because the existing field is shared and readonly only protects the reference, not the elements. Zeroing entries in place would narrow every later list as well. A new array starts with zeros, so the loop only has to copy the widths of the columns that are shown.

Totals stay as they are. All five names in SUMCOLUMNNAMES belong to Tax, so I could return an empty set when Tax is hidden, but the container gives these names to its summary operator, and hiding a column is no reason to stop computing its total. I only record this in the comment. One thing still has to be checked before a screen uses the narrow layout: the grid has to treat width 0 as hidden. Some grid controls enforce a small minimum width, and then a thin strip would remain.

A test should pin down that COLUMNGROUPS has the same length as COLUMNWIDTH, because a shorter array would make the method fail with an index error and a misplaced entry would hide the wrong column. It should check that All yields the same sequence as COLUMNWIDTH, that None leaves only indexes 0 and 2 above zero, and that Policy and Tax give the results above. It should also change a returned array and confirm that COLUMNWIDTH is untouched, and confirm that every name in SUMCOLUMNNAMES sits at a Tax position in COLUMNNAMES.

@@ -1,9 +1,11 @@
+using System;
+
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.VariousIncomeTax.Container
 {
     /// <summary>
-    /// Layout for the JS_SB_CCSDSDJBGB_MX list. CONTROLNAMES, COLUMNNAMES, HEADTEXTS and
-    /// COLUMNWIDTH are matched by position and each holds 38 entries, so any insertion must be made
-    /// at the same index in all four.
+    /// Layout for the JS_SB_CCSDSDJBGB_MX list. CONTROLNAMES, COLUMNNAMES, COLUMNGROUPS, HEADTEXTS
+    /// and COLUMNWIDTH are matched by position and each holds 38 entries, so any insertion must be
+    /// made at the same index in all five.
     /// </summary>
     public class TaxListCCSDSDJBGBConst
     {
@@ -14,6 +16,51 @@
         public const string ROWFILTER_CONTROL_NAME = "txtXh";
 
         public const string EVENT_CONTROL_NAME = "cobGJHDQSZ_DM";
+
+        /// <summary>
+        /// Sets of list columns that are shown or hidden together. Each set has its own bit, so
+        /// several can be combined with the | operator.
+        /// </summary>
+        [Flags]
+        public enum ColumnGroups
+        {
+            /// <summary>
+            /// No set chosen. Only the Key columns are shown.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// XH and NSBMC, which identify a row. They are shown whatever is chosen.
+            /// </summary>
+            Key = 1,
+
+            /// <summary>
+            /// Identification and nationality of the withheld taxpayer.
+            /// </summary>
+            Taxpayer = 2,
+
+            /// <summary>
+            /// Insurance policy number and dates.
+            /// </summary>
+            Policy = 4,
+
+            /// <summary>
+            /// Vehicle identification and technical data.
+            /// </summary>
+            Vehicle = 8,
+
+            /// <summary>
+            /// Tax items, reductions, amounts and late fees.
+            /// </summary>
+            Tax = 16,
+
+            /// <summary>
+            /// Payment certificate, issuing authority and refusal information.
+            /// </summary>
+            Certificate = 32,
+
+            All = Key | Taxpayer | Policy | Vehicle | Tax | Certificate
+        }
 
         /// <summary>
         /// The cob controls carry codes, while the matching grid columns show the name fields.
@@ -148,6 +195,49 @@
           "GJHDQSZ_DM", "SFZJLXMC", "CLLXMC", "JDCRLNYZLMC",
           "ZSPMMC", "ZSZM_MC", "MC", "SYXZ_MC", "SSJMXZMC", "JSDSXX_MC", "GJHDQJC"}; 
 		
+		/// <summary>
+		/// The group of the displayed column at the same position in COLUMNNAMES.
+		/// </summary>
+		public static readonly ColumnGroups[] COLUMNGROUPS = {
+          ColumnGroups.Key,//序号1
+          ColumnGroups.Taxpayer,//被扣缴纳税人识别号2
+          ColumnGroups.Key,//被扣缴纳税人名称3
+          ColumnGroups.Taxpayer,//被扣缴纳税人身份证照类型4
+          ColumnGroups.Taxpayer,//被扣缴纳税人身份证照号码
+          ColumnGroups.Policy,//保险单号
+          ColumnGroups.Policy,//保单起期
+          ColumnGroups.Policy,//保单止期
+          ColumnGroups.Policy,//签单日期
+          ColumnGroups.Vehicle,//号牌号码
+          ColumnGroups.Vehicle,//车辆识别代码
+          ColumnGroups.Vehicle,//发动机号码
+          ColumnGroups.Vehicle,//品牌型号
+          ColumnGroups.Vehicle,//机动车种类
+          ColumnGroups.Vehicle,//车辆发票日期或注册登记日期
+          ColumnGroups.Vehicle,//使用性质
+          ColumnGroups.Vehicle,//燃料种类
+          ColumnGroups.Vehicle,//整备质量
+          ColumnGroups.Vehicle,//排（气）量
+          ColumnGroups.Vehicle,//核定载客
+          ColumnGroups.Tax,//征收品目
+          ColumnGroups.Tax,//征收子目
+          ColumnGroups.Tax,//计税单位
+          ColumnGroups.Tax,//计税单位的数量
+          ColumnGroups.Tax,//单位税额
+          ColumnGroups.Tax,//年应缴税额
+          ColumnGroups.Tax,//本年减免税额
+          ColumnGroups.Tax,//减免税证明号
+          ColumnGroups.Tax,//减免性质代码
+          ColumnGroups.Certificate,//完税凭证号
+          ColumnGroups.Certificate,//开具税务机关名称
+          ColumnGroups.Certificate,//开具税务机关代码
+          ColumnGroups.Certificate,//纳税人拒绝代收信息
+          ColumnGroups.Tax,//当年应缴税额
+          ColumnGroups.Tax,//往年补缴税额
+          ColumnGroups.Tax,//滞纳金
+          ColumnGroups.Tax,//实际缴纳税款滞纳金合计
+          ColumnGroups.Taxpayer};//国籍
+
 		public static readonly string[] HEADTEXTS = {
           "序号",//序号1
           "被扣缴纳税人识别号",//被扣缴纳税人识别号2
@@ -189,7 +279,8 @@
           "国籍"};//国籍		
 		 
 		/// <summary>
-		/// Each width applies to the displayed column at the same position in COLUMNNAMES.
+		/// Each width applies to the displayed column at the same position in COLUMNNAMES. This is
+		/// the full layout; GetColumnWidths gives the widths for chosen groups only.
 		/// </summary>
 		public static readonly int[] COLUMNWIDTH ={
           30,//序号1
@@ -233,13 +324,34 @@
           } ;
 
 		/// <summary>
-		/// These columns are totalled. All of them are amount fields, not counts or rates.
+		/// Gives the widths for a list that shows only the chosen groups. Columns of other groups
+		/// get width 0 and keep their position, so the result still matches the other arrays.
+		/// </summary>
+		/// <param name="groups">The groups to show. Key is always added.</param>
+		/// <returns>A new array. COLUMNWIDTH itself is not changed.</returns>
+		public static int[] GetColumnWidths(ColumnGroups groups)
+		{
+			ColumnGroups shownGroups = groups | ColumnGroups.Key;
+			int[] widths = new int[COLUMNWIDTH.Length];
+			for (int i = 0; i < widths.Length; i++)
+			{
+				if ((COLUMNGROUPS[i] & shownGroups) != 0)
+				{
+					widths[i] = COLUMNWIDTH[i];
+				}
+			}
+			return widths;
+		}
+
+		/// <summary>
+		/// These columns are totalled. All of them are amount fields, not counts or rates. They
+		/// belong to the Tax group, but the list is the same whichever groups are shown.
 		/// </summary>
 		public static readonly string[] SUMCOLUMNNAMES = { "NYJSE", "WNYJSE", "WNBJSE", "ZNJ", "ZNJHJ"};
 
         /// <summary>
         /// Counted from zero, index 2 of CONTROLNAMES is txtNSBMC, so a withheld taxpayer name is
-        /// required.
+        /// required. Its column is in the Key group, so it is never hidden by GetColumnWidths.
         /// </summary>
         public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = new int[] { 2 };
 
